The default journal view columns for RALDEVIK_TABLE_PREV take their captions from resources under the field names. When an entry is missing or no longer matches its constant, the column gets a null caption and nothing says which field it is. The row type's own caption has the same gap. A missing caption should show the field name, or the type name for the type caption. Captions that exist must stay as they are, including blank ones, as must column order and settings. The plain text columns should also stop repeating identical settings seven times, since that invites slips.

GetDefaultViewColumns builds each field column by calling the FDJournalParameterColumn constructor with the field's constant as the key and mgr.GetString of that same constant as the caption. ResourceManager.GetString returns null when no entry exists under the name, and that null goes straight into the constructor. RALDEVIK_TABLE_PREV_Caption does the same for the type caption: it returns whatever GetString finds under "Caption", null included. The present comments even document both outcomes, so the behaviour is known but not handled.

The cause is that each name lives in two places. The constant is in code, the entry is in a resource file, and nothing at compile time ties them together. Renaming one without the other, or adding a field and forgetting its entry, still builds cleanly. The first sign is a journal column with no caption, and by then the column itself gives no hint of which entry is missing.

A concrete case makes it plain. Suppose the NewPieceCode entry is absent and the culture is fr-FR. GetString looks for fr-FR, then the parent culture, then the neutral resources, and finally returns null. Today the column is built with key "NewPieceCode", a null caption and the culture name "fr-FR". Afterwards the key and the culture name are the same, but the caption is "NewPieceCode". That is not pretty for an end user, yet it identifies the column and points at the entry to add.

If the entry does exist, say with the text "Piece", GetString returns "Piece" before and after, because the null-coalescing operator only acts on null. This matters because the method serves the document code, which returns these columns by row type name. In a complete set of resources, nobody downstream should see any difference.

I fall back to the field name and not to an exception. An exception would make the omission louder, but it would turn a cosmetic gap into a view that cannot be built at all, since one missing entry would stop all ten columns. An invented placeholder would be another text to maintain and would say less than the name does. The constant is already at hand, is never null, and is what a maintainer has to search for in the resources.

An empty entry deserves its own thought. It would be easy to reach for string.IsNullOrEmpty and treat blank the same as missing. I prefer not to, because an entry that exists with an empty value may be a deliberate choice to leave the heading blank, and overriding it would change a caption that somebody set. Only a null result, meaning no entry was found, triggers the fallback.

The fallback belongs in one small private method that takes the resource manager, the field name and the culture. All ten columns need the same rule, and writing the coalescing expression ten times would mean naming the field a third time in every block. With a single method, the key and the fallback are the same argument, so they cannot drift apart through a copy mistake.

That leads to the repetition. Seven columns, from NewControleCode to OldTableCode, share every setting: string sort, the culture name or null, false, true and DbType.String. They differ only in the field name and in the field type, which is FieldMemo for TheComment and FieldString for the other six. Since each of those captions has to change anyway, I would sooner state the shared settings once and have each field be a single call with its name and type.

I leave the other three columns written out. CreatedDT sorts as a date and uses DbType.DateTime with FieldDateTime, so folding it in would need extra parameters that only one column uses. CreatedByRef and PreviouseTable do share the string settings, but each is a FieldRow column followed by its own attribute calls naming a document type and a row type. Keeping those together in full reads better, and only their caption argument has to change.

Order is worth protecting, because a default view presumably shows columns in the sequence of the list. The seven text fields are appended in exactly today's sequence, with TheComment still between OldPieceCode and NewCodeTable. They still follow PreviouseTable, and the list is returned as before. The comment explaining that TheComment is a memo that sorts and stores as a string stays next to it, since that remains true and is easy to misread.

A null culture keeps its meaning. GetString then uses the current UI culture, and the culture name handed to the column is null, because the shared method carries over the same conditional expression. For NewCodeTable with a null culture and an existing entry, the arguments reaching the constructor are identical before and after. With the entry absent, only the caption differs, going from null to "NewCodeTable".

The type caption gets the same treatment with RALDEVIK_TABLE_PREV_TypeName as its fallback, so a missing "Caption" entry yields "RALDEVIK_TABLE_PREV". Falling back to the key would be wrong here, because the word "Caption" says nothing about the row type. That is why this method coalesces on its own and does not go through the column lookup, whose fallback is always the key it was given. Code that today tests the result for null would stop seeing one; I expect no caller depends on that, but it has to be checked.

Some failures remain as they are on purpose. If the neutral resources cannot be found at all, GetString throws MissingManifestResourceException, and that should still surface, because it signals a broken build or deployment and not a forgotten entry. Lookup also stays case sensitive by default, so an entry that differs from the constant only in letter case counts as missing and now shows the constant's name. The two comments that promise a null caption become false, so they have to describe the fallback instead.

A test should pin down three things. Every field column has a non-null caption for a specific culture and for a null one. The ten field keys keep their order, with their present sort types, database types and field types, since the consolidation could disturb those unnoticed. Captions with an entry equal the resource text exactly, so the fallback never masks a real value. The missing-entry path is harder to reach with complete resources, so it probably needs either a culture-independent check against the resource manager or a trial with one entry removed.

@@ -51,19 +51,19 @@
 		public const string OldTableCode_Filter = "OldTableCode";
 		/// <summary>
 		/// Reads the "Caption" entry from the Document resource class. A null Culture makes
-		/// ResourceManager fall back to the current UI culture, and a missing entry yields null.
+		/// ResourceManager fall back to the current UI culture, and a missing entry yields the type name.
 		/// </summary>
 		public static string RALDEVIK_TABLE_PREV_Caption(CultureInfo Culture)
 		{ 
 			ResourceManager rm = BELLERIA.BLL.Objects.PRIVONEX.Resources.Document.ResourceManager; //из шаблона менять только имя класса !!!
-			return rm.GetString("Caption", Culture);
+			return rm.GetString("Caption", Culture) ?? RALDEVIK_TABLE_PREV_TypeName;
 		}
 
 		/// <summary>
 		/// Starts from the system default row view columns and appends ten field columns in
-		/// declaration order. Each caption is looked up under the field's constant name, so
-		/// renaming a constant without renaming its resource entry gives a null caption. A null
-		/// culture passes null as the culture name to every column.
+		/// declaration order. Each caption is looked up under the field's constant name, and a
+		/// field without a resource entry shows that name instead. A null culture passes null
+		/// as the culture name to every column.
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
@@ -75,7 +75,7 @@
 			System.Resources.ResourceManager mgr = BELLERIA.BLL.Objects.PRIVONEX.Resources.IXRIFEN_REPORT_TABLE_PREV.ResourceManager;
 			
 			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(CreatedByRef,
-																mgr.GetString(CreatedByRef,culture),
+																columnCaption(mgr, CreatedByRef, culture),
 																ColumnSortType.AsString,								
 																culture != null ? culture.Name : null,
 																false,
@@ -92,7 +92,7 @@
             // This is the only column that sorts as a date and uses DbType.DateTime; the others
             // sort as strings.
             column = new BELLERIA.BLL.Common.FDJournalParameterColumn(CreatedDT,
-																mgr.GetString(CreatedDT,culture),
+																columnCaption(mgr, CreatedDT, culture),
 																ColumnSortType.AsDate,								
 																culture != null ? culture.Name : null,
 																false,
@@ -102,7 +102,7 @@
 			columns.Add(column);
 
 			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(PreviouseTable,
-																mgr.GetString(PreviouseTable,culture),
+																columnCaption(mgr, PreviouseTable, culture),
 																ColumnSortType.AsString,								
 																culture != null ? culture.Name : null,
 																false,
@@ -115,80 +115,42 @@
 			column.CustomAttributeSet("RowTypeName", (object)"LORRANIA_REPORT_TABLE");
 			columns.Add(column);
 
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(NewControleCode,
-																mgr.GetString(NewControleCode,culture),
-																ColumnSortType.AsString,								
+			// The remaining fields are plain text and differ only in name and field type.
+			columns.Add(newTextColumn(mgr, NewControleCode, culture, typeof(FieldString)));
+			columns.Add(newTextColumn(mgr, OldControleCode, culture, typeof(FieldString)));
+			columns.Add(newTextColumn(mgr, NewPieceCode, culture, typeof(FieldString)));
+			columns.Add(newTextColumn(mgr, OldPieceCode, culture, typeof(FieldString)));
+			// TheComment is a memo field but still sorts and is stored as a string.
+			columns.Add(newTextColumn(mgr, TheComment, culture, typeof(FieldMemo)));
+			columns.Add(newTextColumn(mgr, NewCodeTable, culture, typeof(FieldString)));
+			columns.Add(newTextColumn(mgr, OldTableCode, culture, typeof(FieldString)));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Looks up a column caption under the field name and falls back to that name when there
+		/// is no entry. An entry that exists but is empty is returned as it is.
+		/// </summary>
+		private static string columnCaption(ResourceManager mgr, string fieldName, CultureInfo culture)
+		{
+			return mgr.GetString(fieldName, culture) ?? fieldName;
+		}
+
+		/// <summary>
+		/// Builds a column that sorts and is stored as a string, with the settings shared by all
+		/// plain text fields.
+		/// </summary>
+		private static IFDJournalParameterColumn newTextColumn(ResourceManager mgr, string fieldName, CultureInfo culture, System.Type fieldType)
+		{
+			return new BELLERIA.BLL.Common.FDJournalParameterColumn(fieldName,
+																columnCaption(mgr, fieldName, culture),
+																ColumnSortType.AsString,
 																culture != null ? culture.Name : null,
 																false,
 																true,
 																System.Data.DbType.String,
-																typeof(FieldString));
-			columns.Add(column);
-
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(OldControleCode,
-																mgr.GetString(OldControleCode,culture),
-																ColumnSortType.AsString,								
-																culture != null ? culture.Name : null,
-																false,
-																true,
-																System.Data.DbType.String,
-																typeof(FieldString));
-			columns.Add(column);
-
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(NewPieceCode,
-																mgr.GetString(NewPieceCode,culture),
-																ColumnSortType.AsString,								
-																culture != null ? culture.Name : null,
-																false,
-																true,
-																System.Data.DbType.String,
-																typeof(FieldString));
-			columns.Add(column);
-
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(OldPieceCode,
-																mgr.GetString(OldPieceCode,culture),
-																ColumnSortType.AsString,								
-																culture != null ? culture.Name : null,
-																false,
-																true,
-																System.Data.DbType.String,
-																typeof(FieldString));
-			columns.Add(column);
-
-            // TheComment is a memo field but still sorts and is stored as a string.
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(TheComment,
-																mgr.GetString(TheComment,culture),
-																ColumnSortType.AsString,								
-																culture != null ? culture.Name : null,
-																false,
-																true,
-																System.Data.DbType.String,
-																typeof(FieldMemo));
-			columns.Add(column);
-
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(NewCodeTable,
-																mgr.GetString(NewCodeTable,culture),
-																ColumnSortType.AsString,								
-																culture != null ? culture.Name : null,
-																false,
-																true,
-																System.Data.DbType.String,
-																typeof(FieldString));
-			columns.Add(column);
-
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(OldTableCode,
-																mgr.GetString(OldTableCode,culture),
-																ColumnSortType.AsString,								
-																culture != null ? culture.Name : null,
-																false,
-																true,
-																System.Data.DbType.String,
-																typeof(FieldString));
-			columns.Add(column);
-
-
-
-			return columns;
+																fieldType);
 		}
 		
 	}
